When several mod windows are open, their closing order is fixed by when they took focus. If a player goes back to an older window, Escape still closes a different one. Let the focus coordinator's internal callers make an open window the top one, without interrupting input capture or invalidating its token. They should be told when nothing can be raised: the window is not open, or a forced closure is running.

CloseTop acts on whatever _top refers to, and the plugin calls it with FocusCloseReason.Escape, so _top decides which window Escape closes. Once a lease is linked, the only thing in Release that shifts _top is the top lease leaving, in which case its predecessor takes over. Nothing lets a caller say that an older window is now the one in front. Disposing the token and acquiring again is a poor substitute: Release invalidates the lease, and if it is the only one, it also calls _input.Exit, so capture would drop and have to be entered again.

I want a separate internal operation beside CloseTop, which I call BringToTop. Making a repeated Acquire raise the window would be shorter, but it would alter the result for callers that merely ask for their token again, so I leave that path alone. The public focus interface probably lives in its own file, and extending it would force every implementer to follow; an internal method matches how CloseTop is already offered. No caller uses it yet, so Escape behaves as it does today until a window's activation is wired to it.

Raising needs the same neighbour repair that Release does, so I move those three statements into an Unlink helper that both share. Release keeps its order: remove from the map, unlink, invalidate, then exit capture if the map is empty. BringToTop leaves the map alone and never invalidates, so the token stays active and neither side of input capture is touched. Because Unlink does not clear the lease's own references, BringToTop has to overwrite both: Previous becomes the old top and Next becomes null. A stale Next would corrupt the list on a later release.

Take windows A, B and C acquired in that order. Today CloseTop closes C, and the two after it close B and then A. After raising A, the order from bottom to top is B, C, A, so CloseTop closes A first, then C, then B. Raising B instead joins A to C and gives A, C, B. Raising C returns true early and changes nothing, which also means that past that check the lease is never the top, so _top cannot be null when its Next is set.

A window without a lease yields false, and so does any call while _closing is set, in line with CloseTop's own refusal; otherwise a Close callback could change which window goes next. A null window throws ArgumentNullException, and a call from the wrong thread fails in AssertThread. Tests should pin down the closing order after raising the bottom, middle and top window, that the token remains active with no extra Enter or Exit, that disposing a raised window's token leaves the others closing in the right order, and the false results for an unknown window and for a call made inside Close.

@@ -82,6 +82,29 @@
             return lease;
         }
 
+        /// <summary>
+        /// Makes an already open window the top one, so that CloseTop closes it next. Returns false
+        /// when the window holds no lease or a forced closure is running.
+        /// </summary>
+        internal bool BringToTop(IModWindow window)
+        {
+            AssertThread();
+            if (window == null) throw new ArgumentNullException(nameof(window));
+            // Reordering is refused while windows are being closed, so a Close callback cannot
+            // change which window is closed next.
+            if (_closing || !_windows.TryGetValue(window, out Lease lease)) return false;
+            if (ReferenceEquals(_top, lease)) return true;
+
+            // The lease stays in the map throughout, so input capture is not interrupted and the
+            // window's token remains active.
+            Unlink(lease);
+            lease.Previous = _top;
+            lease.Next = null;
+            _top.Next = lease;
+            _top = lease;
+            return true;
+        }
+
         internal bool CloseTop(FocusCloseReason reason)
         {
             AssertThread();
@@ -142,15 +165,21 @@
             // Leases that were already released or invalidated are ignored.
             if (!lease.IsActive) return;
             _windows.Remove(lease.Window);
-            // Unlinking works anywhere in the list, so a lower window can dispose its token out of
-            // order; _top moves only when the top lease itself leaves.
-            if (lease.Previous != null) lease.Previous.Next = lease.Next;
-            if (lease.Next != null) lease.Next.Previous = lease.Previous;
-            if (ReferenceEquals(_top, lease)) _top = lease.Previous;
+            Unlink(lease);
             lease.Invalidate();
             // Input capture is exited only when the last lease goes, whether by token Dispose or
             // by a forced close.
             if (_windows.Count == 0) _input.Exit();
+        }
+
+        private void Unlink(Lease lease)
+        {
+            // Unlinking works anywhere in the list, so a lower window can dispose its token out of
+            // order or be raised; _top moves only when the top lease itself leaves. The lease's own
+            // Previous and Next are left for the caller to reset.
+            if (lease.Previous != null) lease.Previous.Next = lease.Next;
+            if (lease.Next != null) lease.Next.Previous = lease.Previous;
+            if (ReferenceEquals(_top, lease)) _top = lease.Previous;
         }
 
         public void Dispose()
